Resuming a saved conversation in the general flow still begins with the opening statement, even though the agent has its earlier history back. When that history is restored, the conversation should carry on without the greeting, while fresh conversations and sessions without usable history are still greeted.

OnConversationRestored reads a response id from the session data and, when it is non-empty, hands it to the first agent so the exchange can continue. OnConversationStart knows nothing of this: it always yields PlayOpeningStatement. If a start follows a restore, the user hears an introduction from an agent that already holds the earlier exchange.

What should decide the matter is whether threading was really restored, not merely whether a restore was attempted. The else branch warns that the agent starts without conversation history, and there a greeting is still right. So I keep one private boolean in the flow, cleared on every restore and set only after SetPreviousResponseId returns. Having OnConversationStart look at the saved session data itself is the other option, but that data could hold an id that was never applied to the agent, and the greeting would then be dropped for an agent with no memory.

The start hook should use the boolean up: it reads it, clears it, then decides. Otherwise a later fresh conversation on the same component would lose its greeting. With an id of "resp_123", a restore followed by a start plays the opening statement today; afterwards the coroutine logs and ends with yield break, and a second start without another restore plays it. With a missing or empty id, both versions play it. A start with no restore before it also behaves as it does now.

This relies on the restore hook running before the start hook, which is probably the order but still has to be checked; in the other order the greeting would simply play as today. It is also worth checking that PlayOpeningStatement does no setup, such as enabling input, that a resumed session would then miss. Tests should pin down the restored, empty-id and restored-then-fresh sequences. The class summary promises the opening statement at conversation start without exception, so its wording has to change too.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Simple general flow: no portal flow, no multi-agent orchestration.
     /// - Sends user text to the ExperienceAgent via AgentManager
-    /// - Plays the opening statement at conversation start
+    /// - Plays the opening statement at conversation start, unless the agent resumed with its
+    ///   earlier history
     /// - Saves the session after each turn and restores agent threading on resumed sessions
     /// </summary>
     public class GeneralConversationFlow : MonoBehaviour, IConversationFlow
     {
         private ConversationInterface conversationInterface;
+
+        // True from a restore that re-threaded the agent until the next conversation start
+        private bool agentResumedWithHistory;
 
         public void Initialize(ConversationInterface conversationInterface)
         {
@@ -63,9 +67,11 @@
         {
             // Restore ExperienceAgent threading so it can continue with tools/context
             var responseId = ExperienceSessionManager.Instance.PreviousExperienceData?["last_response_id"]?.ToString();
+            agentResumedWithHistory = false;
             if (!string.IsNullOrEmpty(responseId))
             {
                 AgentManager.Instance.Agents[0].SetPreviousResponseId(responseId);
+                agentResumedWithHistory = true;
                 Debug.Log($"[GeneralConversationFlow] Restored agent previous_response_id: {responseId}");
             }
             else
@@ -77,6 +83,16 @@
         // --- Lifecycle hooks ---
         public IEnumerator OnConversationStart()
         {
+            // Use the flag up so a later fresh conversation on this component is greeted again
+            bool resumed = agentResumedWithHistory;
+            agentResumedWithHistory = false;
+
+            if (resumed)
+            {
+                Debug.Log("[GeneralConversationFlow] Resumed with history, skipping opening statement.");
+                yield break;
+            }
+
             yield return conversationInterface.PlayOpeningStatement();
         }
 
